While editing an equals or greater-than assertion, the tag's live value appears only in the tooltip on the tag label. To use it as the expected value or limit, the user must hover, remember the text and retype it, which is slow and easy to get wrong for long strings and decimals.

Let the user take the current value over directly from the tag label in both editors, including the drop-down used for list-box tags. The value on offer should be shown first. If it does not fit the editor, it must not be selectable. Tooltips and manual editing stay as they are.

Both controls already fetch the value the user wants. UpdateToolTip asks the assertion for its cell with GetCell and puts cell.Text into the tooltip of lblSymbolicTag. That is the only place the reading goes, so it can be looked at but not used. Someone who wants the assertion to match what the sensor reports now has to copy the text by eye.

The need is the same in both controls: move the text the tooltip shows into the editor that holds the expected value or limit. I want this to go through the existing editors rather than write to the assertion behind their backs. updMax_ValueChanged already stores the editor's value in Limit, and the editors in IsEqualControl have change events for the same purpose. If I set the editor, the screen and the assertion stay in step.

For the user interface I choose a context menu on the tag label. A button beside the editor is the obvious alternative, but it needs room in controls with fixed positions and sizes, and whatever form hosts them would have to cope with a wider control. The label already carries the live value as a tooltip, so a menu there is close to where the user is looking and moves nothing.

The menu has a single item whose caption includes the reading. I take the text when the menu opens and keep it until the click. Results can change while the menu is open, and fetching the cell again on the click could store a value the user never saw. With the text held, what the caption offers is what gets used, apart from shortening for display: readings over 40 characters are cut in the caption only, line breaks become spaces, and ampersands are doubled so that they are not taken as mnemonics.

When a reading cannot be used, the item is disabled but still shows the text. An error text in a numeric cell then explains itself, whereas hiding the item would leave the user guessing. If there is no cell at all, the caption stands alone and the item is disabled too.

Numbers need the most care, because the cell exposes the reading as text. I parse it as a decimal with the invariant culture first and the current culture second, and I do not allow thousands separators in either case. That matters for "12,5": the invariant attempt rejects it instead of reading 125, and a culture with a decimal comma then yields 12.5. I have not confirmed which format cell.Text uses, so accepting both without ambiguity is the safer choice.

The range also has to be checked before the editor is touched, since NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum and Maximum. Comparing against the editor's own Minimum and Maximum avoids repeating limits that are set in InitializeComponent. Text such as "NaN", or a number too large for decimal, simply fails to parse and leaves the item disabled.

Take a greater-than assertion with a Limit of 10 and a cell text of "0.125". Today the tooltip shows 0.125 and Limit stays 10 until someone types a new number. With the menu, the caption reads "Use current value as limit: 0.125", and choosing it sets updMax, whose handler stores 0.125 in Limit. The comparison is strict, so the very reading that was taken over probably does not pass afterwards. That is right for a limit, and the user can still lower it.

For an integer assertion I accept a reading with a fraction only when that fraction is zero. "42.000" gives 42, while "42.5" leaves the item disabled, because truncating it silently would store a value the sensor never reported. Float readings are not rounded to the displayed decimals. The existing comment in updMax_ValueChanged says the value arrives with at most three decimals, which does not hold for a value set from code, so I reword it.

List-box tags need separate handling because their editor is the drop-down and the expected integer is an item index. I look the reading up among the drop-down's items with FindStringExact, so with items "Dark" and "Light" the reading "Light" selects index 1. UpdateDataType already works out whether the drop-down applies, and I keep that result in a field. Asking the combo box for Visible would be fragile, since it also returns false whenever a parent is hidden.

This assumes that the Text of a list-box cell is the selected item's text, which is probably so but still has to be checked against a real job. If it turns out to be a bare index, the lookup normally finds nothing and the item is disabled, so nothing wrong gets stored. I prefer that to guessing that an unmatched number must be an index.

There is a trap in NumericUpDown. If the user has typed into it without leaving it, a right-click on a label does not move the focus, and the pending text is parsed again when Value is assigned, which overwrites the new number. Reading Value first commits the typed text. The shared helper therefore compares Value with the new number before assigning it, and the reading taken from the menu wins.

The menu, the parsing and the assignment go into one small internal class, because both controls need exactly the same behaviour there. Each control keeps only what differs, which is how it finds its cell and which editors it fills. The cell lookup moves out of UpdateToolTip into a method that the menu shares, with the same null checks and the same call, so the tooltip behaves as before. The callers that create these controls and then set the assertion and InSight need no change. The menu is created with the components container, so it is disposed together with the tooltip.

Tests should pin the parsing helper with "0.125", "42.000", a comma decimal under both kinds of culture, an error text and a number just past Maximum. For IsEqualControl I would cover each data type, a list-box reading with and without a matching item, and an integer assertion given "42.5". One more test should type into a numeric editor without leaving it, choose the menu item, and check that both the editor and the assertion hold the reading. The last one should change the cell between opening the menu and clicking, to confirm that the captioned value is the one stored.

@@ -6,9 +6,11 @@
  * to its ResultsChanged event, so the tag label's tooltip shows the current cell text after each
  * result change. Setting it to null, as Dispose does, unsubscribes. IsEqualControl also chooses
  * which editor is visible from the assertion's data type, and offers a drop-down of list-box items
- * when the tag maps to a list-box cell.
+ * when the tag maps to a list-box cell. In both controls a context menu on the tag label takes the
+ * current cell text over as the expected value or limit.
  */
 using System;
+using System.Globalization;
 
 namespace Cognex.InSight.Validation.Assertions
 {
@@ -34,6 +36,13 @@
 		private System.Windows.Forms.NumericUpDown updExpectedInteger;
 		private System.Windows.Forms.NumericUpDown updExpectedFloat;
 		private System.Windows.Forms.ComboBox cboExpectedEnum;
+		private CurrentValueMenu mnuCurrentValue;
+
+		/// <summary>
+		/// True when the tag maps to a list-box cell, so that an Integer assertion is edited with
+		/// the drop-down. Set by UpdateDataType.
+		/// </summary>
+		private bool mUseEnum;
 
 		#region Windows Form Designer generated code
 
@@ -135,6 +144,8 @@
                         useEnum = true;
                     }
                 }
+
+                this.mUseEnum = useEnum;
 
                 // At most one editor ends up visible. All four sit at the same location, so the
                 // hidden ones must stay hidden.
@@ -180,13 +191,94 @@
         /// </summary>
         private void UpdateToolTip()
         {
+            Cognex.InSight.Cell.SolmetorCell cell = this.GetCurrentCell();
+            if (cell != null)
+            {
+                this.toolTip.SetToolTip(this.lblSymbolicTag, cell.Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag's cell, or null without an assertion, a connection or a matching cell.
+        /// </summary>
+        private Cognex.InSight.Cell.SolmetorCell GetCurrentCell()
+        {
             if (this.IsEqualAssertion != null && this.InSight != null)
             {
-                Cognex.InSight.Cell.SolmetorCell cell = this.IsEqualAssertion.GetCell(this.InSight);
-                if (cell != null)
-                {
-                    this.toolTip.SetToolTip(this.lblSymbolicTag, cell.Text);
-                }
+                return this.IsEqualAssertion.GetCell(this.InSight);
+            }
+            return null;
+        }
+
+
+        private void mnuCurrentValue_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Cognex.InSight.Cell.SolmetorCell cell = this.GetCurrentCell();
+            string reading = (cell != null) ? cell.Text : null;
+            this.mnuCurrentValue.ShowReading(reading, this.CanUseReading(reading));
+        }
+
+        /// <summary>
+        /// Tells whether the editor for the assertion's data type can hold the reading.
+        /// </summary>
+        private bool CanUseReading(string reading)
+        {
+            if (reading == null || this.IsEqualAssertion == null)
+            {
+                return false;
+            }
+
+            decimal number;
+            switch (this.IsEqualAssertion.DataType)
+            {
+                case Cognex.InSight.Cell.SolmetorCellDataType.Integer:
+                    if (this.mUseEnum)
+                    {
+                        return this.cboExpectedEnum.FindStringExact(reading) >= 0;
+                    }
+                    // "42.000" is a usable integer, "42.5" is not.
+                    return CurrentValueMenu.TryParseReading(reading, this.updExpectedInteger, out number)
+                        && number == decimal.Truncate(number);
+                case Cognex.InSight.Cell.SolmetorCellDataType.Float:
+                    return CurrentValueMenu.TryParseReading(reading, this.updExpectedFloat, out number);
+                case Cognex.InSight.Cell.SolmetorCellDataType.String:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void mnuCurrentValue_UseReading(object sender, EventArgs e)
+        {
+            string reading = this.mnuCurrentValue.Reading;
+            if (!this.CanUseReading(reading))
+            {
+                return;
+            }
+
+            // Only the editor is set here. Its change handler stores the value in the assertion.
+            decimal number;
+            switch (this.IsEqualAssertion.DataType)
+            {
+                case Cognex.InSight.Cell.SolmetorCellDataType.Integer:
+                    if (this.mUseEnum)
+                    {
+                        this.cboExpectedEnum.SelectedIndex = this.cboExpectedEnum.FindStringExact(reading);
+                    }
+                    else if (CurrentValueMenu.TryParseReading(reading, this.updExpectedInteger, out number))
+                    {
+                        CurrentValueMenu.SetEditorValue(this.updExpectedInteger, number);
+                    }
+                    break;
+                case Cognex.InSight.Cell.SolmetorCellDataType.Float:
+                    if (CurrentValueMenu.TryParseReading(reading, this.updExpectedFloat, out number))
+                    {
+                        CurrentValueMenu.SetEditorValue(this.updExpectedFloat, number);
+                    }
+                    break;
+                case Cognex.InSight.Cell.SolmetorCellDataType.String:
+                    this.txtExpectedString.Text = reading;
+                    break;
             }
         }
 
@@ -255,6 +347,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.lblSymbolicTag = new System.Windows.Forms.Label();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.mnuCurrentValue = new CurrentValueMenu(this.components, "Use current value");
 			this.updExpectedInteger = new System.Windows.Forms.NumericUpDown();
 			this.updExpectedFloat = new System.Windows.Forms.NumericUpDown();
 			this.cboExpectedEnum = new System.Windows.Forms.ComboBox();
@@ -310,6 +403,13 @@
 			this.updExpectedInteger.TabIndex = 17;
 			this.updExpectedInteger.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.updExpectedInteger.ValueChanged += new System.EventHandler(this.updExpectedInteger_ValueChanged);
+			// 
+			// mnuCurrentValue
+			// 
+			this.mnuCurrentValue.Name = "mnuCurrentValue";
+			this.mnuCurrentValue.Opening += new System.ComponentModel.CancelEventHandler(this.mnuCurrentValue_Opening);
+			this.mnuCurrentValue.UseReading += new System.EventHandler(this.mnuCurrentValue_UseReading);
+			this.lblSymbolicTag.ContextMenuStrip = this.mnuCurrentValue;
 			// 
 			// updExpectedFloat
 			// 
@@ -365,6 +465,99 @@
 	}
 	#endregion
 
+	#region CurrentValueMenu
+	/// <summary>
+	/// Context menu for a tag label. Its single item offers the tag's current cell text as the new
+	/// expected value or limit. The owning control calls ShowReading each time the menu opens, and
+	/// applies Reading when UseReading fires.
+	/// </summary>
+	internal class CurrentValueMenu : System.Windows.Forms.ContextMenuStrip
+	{
+		/// <summary>
+		/// Longer readings are cut in the caption only. Reading keeps the whole text.
+		/// </summary>
+		private const int MaxCaptionReadingLength = 40;
+
+		private string mCaption;
+		private string mReading;
+		private System.Windows.Forms.ToolStripMenuItem mUseReadingItem;
+
+		/// <summary>Raised when the user chooses the offered reading.</summary>
+		internal event EventHandler UseReading;
+
+		internal CurrentValueMenu(System.ComponentModel.IContainer container, string caption)
+			: base(container)
+		{
+			mCaption = caption;
+			mUseReadingItem = new System.Windows.Forms.ToolStripMenuItem(caption);
+			mUseReadingItem.Click += new EventHandler(mUseReadingItem_Click);
+			this.Items.Add(mUseReadingItem);
+		}
+
+		/// <summary>
+		/// The text offered when the menu opened, or null if it was not usable. It does not follow
+		/// later results, so the user gets the value that the caption showed.
+		/// </summary>
+		internal string Reading
+		{
+			get { return mReading; }
+		}
+
+		/// <summary>
+		/// Shows the reading in the caption. An unusable one is shown too, but cannot be chosen.
+		/// </summary>
+		internal void ShowReading(string reading, bool usable)
+		{
+			mReading = usable ? reading : null;
+			mUseReadingItem.Enabled = usable;
+			mUseReadingItem.Text = (reading == null) ? mCaption : mCaption + ": " + FormatReading(reading);
+		}
+
+		private static string FormatReading(string reading)
+		{
+			string shown = reading.Replace('\r', ' ').Replace('\n', ' ');
+			if (shown.Length > MaxCaptionReadingLength)
+			{
+				shown = shown.Substring(0, MaxCaptionReadingLength) + "...";
+			}
+			// A single ampersand would be taken as a mnemonic.
+			return shown.Replace("&", "&&");
+		}
+
+		/// <summary>
+		/// Parses the reading as a number within the editor's range. Thousands separators are
+		/// refused, so "12,5" is never read as 125.
+		/// </summary>
+		internal static bool TryParseReading(string reading, System.Windows.Forms.NumericUpDown editor, out decimal value)
+		{
+			if (!decimal.TryParse(reading, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !decimal.TryParse(reading, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+			{
+				return false;
+			}
+			return value >= editor.Minimum && value <= editor.Maximum;
+		}
+
+		internal static void SetEditorValue(System.Windows.Forms.NumericUpDown editor, decimal value)
+		{
+			// Reading Value first commits text the user typed without leaving the editor. Otherwise
+			// that text would be parsed during the assignment and replace the new value.
+			if (editor.Value != value)
+			{
+				editor.Value = value;
+			}
+		}
+
+		private void mUseReadingItem_Click(object sender, EventArgs e)
+		{
+			if (this.UseReading != null)
+			{
+				this.UseReading(this, EventArgs.Empty);
+			}
+		}
+	}
+	#endregion
+
 	#region IsGreaterThanControl
 	public class IsGreaterThanControl : System.Windows.Forms.UserControl
 	{
@@ -378,6 +571,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label lblSymbolicTag;
 		private System.Windows.Forms.NumericUpDown updMax;
+		private CurrentValueMenu mnuCurrentValue;
 		private System.Windows.Forms.ToolTip toolTip;
 		
 		#region Windows Form Designer generated code
@@ -440,13 +634,41 @@
 
 		private void UpdateToolTip()
 		{
+			Cognex.InSight.Cell.SolmetorCell cell = this.GetCurrentCell();
+			if (cell != null)
+			{
+				this.toolTip.SetToolTip(this.lblSymbolicTag, cell.Text);
+			}
+		}
+
+		/// <summary>
+		/// Returns the tag's cell, or null without an assertion, a connection or a matching cell.
+		/// </summary>
+		private Cognex.InSight.Cell.SolmetorCell GetCurrentCell()
+		{
 			if (this.GreaterThanAssertion != null && this.InSight != null)
 			{
-				Cognex.InSight.Cell.SolmetorCell cell = this.GreaterThanAssertion.GetCell(this.InSight);
-				if (cell != null)
-				{
-					this.toolTip.SetToolTip(this.lblSymbolicTag, cell.Text);
-				}
+				return this.GreaterThanAssertion.GetCell(this.InSight);
+			}
+			return null;
+		}
+
+
+		private void mnuCurrentValue_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			Cognex.InSight.Cell.SolmetorCell cell = this.GetCurrentCell();
+			string reading = (cell != null) ? cell.Text : null;
+			decimal limit;
+			this.mnuCurrentValue.ShowReading(reading, CurrentValueMenu.TryParseReading(reading, this.updMax, out limit));
+		}
+
+		private void mnuCurrentValue_UseReading(object sender, EventArgs e)
+		{
+			decimal limit;
+			if (CurrentValueMenu.TryParseReading(this.mnuCurrentValue.Reading, this.updMax, out limit))
+			{
+				// updMax_ValueChanged stores the limit in the assertion.
+				CurrentValueMenu.SetEditorValue(this.updMax, limit);
 			}
 		}
 
@@ -455,8 +677,8 @@
 		{
 			if (mGreaterThanAssertion != null)
 			{
-				// With DecimalPlaces 3, the value arrives with at most three decimals and is then
-				// narrowed to float precision.
+				// DecimalPlaces 3 only limits what the editor displays. A value taken from the cell
+				// can hold more decimals, and is narrowed to float precision here.
 				mGreaterThanAssertion.Limit = (float)this.updMax.Value;
 			}
 		}
@@ -487,6 +709,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.lblSymbolicTag = new System.Windows.Forms.Label();
 			this.updMax = new System.Windows.Forms.NumericUpDown();
+			this.mnuCurrentValue = new CurrentValueMenu(this.components, "Use current value as limit");
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.updMax)).BeginInit();
 			this.SuspendLayout();
@@ -536,6 +759,13 @@
             0,
             0});
 			this.updMax.ValueChanged += new System.EventHandler(this.updMax_ValueChanged);
+			// 
+			// mnuCurrentValue
+			// 
+			this.mnuCurrentValue.Name = "mnuCurrentValue";
+			this.mnuCurrentValue.Opening += new System.ComponentModel.CancelEventHandler(this.mnuCurrentValue_Opening);
+			this.mnuCurrentValue.UseReading += new System.EventHandler(this.mnuCurrentValue_UseReading);
+			this.lblSymbolicTag.ContextMenuStrip = this.mnuCurrentValue;
 			// 
 			// ValidationAssertionGreaterThanControl
 			//
